When windowless children of the tab container overlap, picking a point always selects whichever one comes first in the collection, even if that is a big child covering a small one. The small one then cannot be reached at all. A first match that has no usable designer also hides every other child beneath the point. Picking should land on the smallest child under the point that can be interrogated, with collection order deciding only between equal sizes. When no windowless child qualifies, the base lookup should answer as it does today.

The hit test in GetChildDesignerAtPoint shifts the point so that it is relative to the parent window, walks mTarget.WindowlessChildren, and stops at the first child whose Rectangle contains the shifted point. The break sits inside the containment check and outside any test of the result, so one containing child ends the search whatever comes of it. Only when target is still null afterwards does the base class get its turn.

That gives two related faults. The first is about overlap: the winner depends on where a child sits in the collection, which says nothing about what a user is pointing at. If a large child comes before a small one lying inside its bounds, every point of the small one also belongs to the large one, and the small one can never be selected. The second is about designers: the as cast can give null, the loop still breaks, and a perfectly good child further along is never considered.

Take the point (150,80) with the parent window at (100,50), which shifts to (50,30). Suppose the first child has a rectangle at (0,0) sized 200 by 150 and the second one at (40,20) sized 60 by 25, both with usable designers. Today the first contains (50,30), its designer is taken and the loop ends. Under the new rule both contain the point, the areas are 30000 and 1500, and the second child's designer is returned. At a shifted point of (10,10) only the large child matches, so it is still chosen, as it should be.

Now keep those rectangles but say the small child comes first and its mapped designer is not an IInterrogationTargetDesigner. Today target stays null, the loop stops, and the base lookup answers even though the large child could have. With the new rule the small child is passed over without recording its area, and the large child is returned. It matters that the best area is updated only after a usable designer is found; otherwise the unusable child would still block the larger one through the size comparison.

I choose area as the measure because it needs nothing beyond the Rectangle the loop already consults. Where one child lies inside another, the inner one necessarily has the smaller area, so nesting is handled without knowing anything about parentage. Stacking order would be the more literal answer to what is on top, but nothing in this code exposes one, and I don't want to assume the collection encodes it. Letting the last match win instead of the first would be a smaller change, but it only moves the same dependence on order to the other end of the collection.

For children that partly overlap without nesting, smallest-first is a heuristic, yet a reasonable one: the larger child usually has more uncovered surface left to pick. For equal areas the comparison is strict, so the earlier child keeps its place and the present outcome holds when both have usable designers. That also makes the result deterministic. The area is computed as a long, with each side cast before multiplying, so very large rectangles can't overflow and distort the comparison.

The search is worth moving into its own method, since it now carries a running best and two reasons to skip a child. GetChildDesignerAtPoint then reads as the shift, the windowless search, and the base fallback. The signature of the override stays the same, and the fallback still receives the original point, not the shifted copy. Reading the area goes in a tiny static helper so that the size rule has one obvious home.

One side effect deserves care. Today GetDesigner is called for at most one windowless child per hit test; now it may be called for several, because a later, smaller match replaces an earlier one and an unusable match doesn't end the search. I ask for a designer only when a child both contains the point and beats the current best area, which keeps the calls down. GetDesigner is probably a cheap lookup, but that still has to be checked, as does whether it behaves well for children with no mapped designer. The walk itself also no longer stops early, which should be negligible for the number of children a tab container is likely to hold.

The comments need to follow the behaviour. The remark that the first containing child wins becomes false, as does the one describing how the loop stops on an unusable designer. The file's opening description and the summaries on the class and the method should state the size preference, because someone adding children to the container would otherwise have no way to know how overlap is resolved.

Tests should pin down the nested pair in both collection orders, expecting the small child each time, and two children of equal size, expecting the earlier one. They should cover a small child with an unusable designer over a large usable one, expecting the large one. Finally, a point where the only matching child is unusable, and a point outside every child, should both reach the base lookup with the unshifted coordinates.

@@ -1,6 +1,7 @@
 /*
  * Designer for an ActiveX container that finds which child designer lies under a point: it checks
- * the container's windowless children first and otherwise uses the base class's lookup. Initialize
+ * the container's windowless children first, preferring the smallest one that has a usable
+ * designer, and otherwise uses the base class's lookup. Initialize
  * must run first, since it stores the container that the hit test reads.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace RaltaRix.Adapters.SSTab.Design
 {
   /// <summary>
-  /// The designer for the SSTab adapter.
+  /// The designer for the SSTab adapter.  Where windowless children overlap, the hit test picks
+  /// the smallest one under the point.
   /// </summary>
   public class SSTabDesigner:ActiveXContainerDesigner
   {
@@ -47,13 +49,14 @@
 
     /// <summary>
     /// Gets the child designer at the given point.  If the point is not in a designer null is returned.
+    /// The smallest windowless child with a usable designer wins; the base lookup is used only when
+    /// there is no such child.
     /// </summary>
     /// <param name="point">The point to test.</param>
     /// <returns>The child designer at the point, or null.</returns>
     protected override IInterrogationTargetDesigner GetChildDesignerAtPoint(Point point)
     {
-      //try and see if it is in a windoless one...if so then it is easy
-      IInterrogationTargetDesigner target=null;
+      //try the windoless ones first...the smallest one under the point wins
       // Point is a struct, so shifting this copy leaves the original point intact for the base
       // fallback.
       Point pnt=point;
@@ -62,18 +65,9 @@
       // For example, a point at (150,80) with the parent window at (100,50) becomes (50,30).
       pnt.Y-=mTarget.ParentWindow.ScreenRectangle.Y;
 
-      // The first child whose rectangle contains the point wins, so overlapping children resolve
-      // in collection order.
-      foreach(ActiveXWindowlessTarget child in mTarget.WindowlessChildren)
-      {
-        if(child.Rectangle.Contains(pnt))
-        {
-          // If the mapped designer is not an IInterrogationTargetDesigner, this gives null, and
-          // the loop still stops, leaving the base lookup to answer.
-          target=this.TargetDesignerContainer.GetDesigner((ITarget)child) as IInterrogationTargetDesigner;
-          break;
-        }
-      }
+      // Null when no windowless child under the point has a usable designer, which leaves the
+      // base lookup to answer.
+      IInterrogationTargetDesigner target=GetWindowlessDesignerAtPoint(pnt);
       
       if(target==null)
       {
@@ -82,6 +76,54 @@
       }
 
       return target;
+    }
+
+    /// <summary>
+    /// Gets the designer of the smallest windowless child at the given point.
+    /// </summary>
+    /// <param name="point">The point to test, relative to the parent window.</param>
+    /// <returns>The designer, or null if no child at the point has a usable one.</returns>
+    private IInterrogationTargetDesigner GetWindowlessDesignerAtPoint(Point point)
+    {
+      IInterrogationTargetDesigner best=null;
+      long bestArea=long.MaxValue;
+
+      foreach(ActiveXWindowlessTarget child in mTarget.WindowlessChildren)
+      {
+        if(!child.Rectangle.Contains(point))
+        {
+          continue;
+        }
+
+        // Only a strictly smaller child replaces the best one, so children of equal size resolve
+        // in collection order.
+        long area=GetArea(child);
+        if(area>=bestArea)
+        {
+          continue;
+        }
+
+        // A child whose mapped designer is not an IInterrogationTargetDesigner is passed over, so
+        // it does not hide the other children under the point.
+        IInterrogationTargetDesigner designer=this.TargetDesignerContainer.GetDesigner((ITarget)child) as IInterrogationTargetDesigner;
+        if(designer!=null)
+        {
+          best=designer;
+          bestArea=area;
+        }
+      }
+
+      return best;
+    }
+
+    /// <summary>
+    /// Gets the area that a windowless child covers.
+    /// </summary>
+    /// <param name="child">The child to measure.</param>
+    /// <returns>The width times the height.</returns>
+    private static long GetArea(ActiveXWindowlessTarget child)
+    {
+      return (long)child.Rectangle.Width*(long)child.Rectangle.Height;
     }
     
     /// <summary>
